The side-scene tests only check the happy path of each mode, so several behaviours can regress without any test failing. Nothing checks that the door prompt goes away when the player walks back, that E away from the door leaves the door shut, or that E far from the NPC opens no dialogue. Nothing checks the first-person bench before any shot, or that the planet view can fly back to the first planet. The NPC and screenshot tests also never check for engine-loop exceptions. The planet-distance check is long and hard to reuse, and should be easy to repeat.

Each test in this class drives a side scene through Play commands and then reads scene state directly. It reads Player and Door positions, the first-person camera's local rotation, the FXManager's lightPool and fireObjects, and the PlanetCamera's offset from a planet. Most tests end with Assert.Empty(EngineLoop.Exceptions). Two do not: CorridorTalksToTheNpcWithE and F12WritesAScreenshot. An exception thrown while the dialogue box opens or while the screenshot is written would pass both of them.

Most tests check only the forward direction of a behaviour. The corridor test walks twelve W presses to the door and checks that "text DoorStatus: Open door (E)" appears. It never checks that the prompt is removed when the player leaves the area, and it never checks that E pressed away from the door leaves the door alone. The door test's opening E press does show that no door text appears at the start, but it says nothing about the door's height. The NPC test presses E only once the talk prompt shows, so a dialogue box that opens on any E press anywhere would still pass.

I want to add cases for these reverse and idle paths, and to tighten the two tests that skip the exception check. The file's own pattern suits this. Start a scene, use Run(Repeat(...)) for walking, read state, assert. I am not inventing any new commands.

For the door, I'm adding a separate test instead of extending CorridorWalksFiresAndOpensTheDoorWithE. That test already opens the door, so nothing can be checked about a shut door after it. The new test starts in corridorShooter with "wait 1.1", the same start the NPC test uses. It walks twelve W presses and asserts the same DoorStatus text, so it reaches the same point the door test proves is reachable. Then it walks twelve S presses. Repeat("key S", 12) yields twelve lines, and Run sends each one as its own Play call, so this mirrors the walk in. After that, "text Door" must be absent from the screen. I record the door's y, press E, wait 2 seconds and assert that y is unchanged. The door test waits the same 2 seconds before finding the door below 0, so if E were wrongly accepted here, the door would have visibly moved by then. One assumption needs checking when this runs: that S moves the player back as far as W moved it forward. If collisions make the two walks unequal, the walk back may need more presses. I do not loosen the assertion to cover that.

For the NPC, the sharpening sits inside the existing test. Before the sixteen D presses, "key E" followed by "show" must not contain "text NpcDialogueBox". Then, once the talk prompt is shown, the existing E press must still open the box. The test now also ends with the exception check. Pressing E at the start might do something in the corridor, such as a door check, but the door test already shows that an early E press is harmless there.

The first-person scene is only tested after shots. FpsDemoFromTheConsoleFiresAndRecoils asserts that a light is taken after a click. FxBenchFiresWithSpaceAndTheMouseButtons asserts that one is taken after Space. Neither shows the pool started free, so a light stuck as unavailable at load would pass both. The new idle test starts firstPersonShooter and waits 1 second with no input. It checks that the FirstPersonCharacter camera is within one degree of Quaternion.identity, which is the same rest check the recoil test uses. It also checks that no entry in lightPool has isAvailable false, and that fireObjects is empty. That last check assumes fireObjects is an initialised collection before any click, which it probably is, since the bench test calls Assert.Single on it directly after two clicks.

For the planet view, the distance check is written out twice inline. Each copy builds cam.position minus the planet's position and measures its distance to (0, 0, -distance). A third and fourth copy for a return flight would be hard to read. I'm adding a small static helper that takes a planet name and a distance and returns that Vector3.Distance. I did consider keeping a cam local and only factoring out the target vector. But the helper looking PlanetCamera up by name matches how the tests find everything else, and it keeps each call on one line. The existing test keeps both of its checks with the same 0.1 bound. Only the cam local goes, because nothing else in that test used it.

Here is an example with values. If Mandrake Moon sits at the origin and the camera ends at (0, 0, -15), the helper gives 0 for distance 15 and the check holds, as the old inline form did. If the camera stopped at (0, 0, -14.8), both forms give 0.2 and both fail. The rewrite changes no outcome.

The new planet test flies Alpha1, then Alpha2, then Alpha1 again, with 2-second waits. That is the timing the existing test shows is enough for one flight. Before the last press it confirms the camera is 25 units from Scred Minor. After it, the screen must again contain "text MandrakeMoonViewLabelSmall:" and must not contain "text ScredMinorViewLabel:", and the camera must be back within 0.1 of 15 units in front of Mandrake Moon. This covers a flight controller that only works from its initial position, or one that keeps the previous planet's distance. A camera left at 25 units from Mandrake Moon would give an error of 10 and fail.

F12WritesAScreenshot keeps its GameFile check and gains the exception assertion. I'm updating its comment so it no longer describes only the returned value. I considered also asserting that no screenshot exists before F12. But whether GameTest clears the game directory between tests still has to be checked, so I leave that out rather than add a check that may be flaky.

Nothing outside the tests changes. No existing assertion is dropped or widened. Every comment next to a changed line now describes what the lines do.

@@ -24,6 +24,16 @@
         /// </summary>
         void Run(string lines) { foreach (var c in lines.Split('\n')) Play(c); }
 
+        /// <summary>
+        /// How far the planet camera sits from the spot the given distance in front of the named
+        /// planet along -z. Zero means the flight ended exactly on that spot.
+        /// </summary>
+        static float PlanetCameraError(string planet, float distance)
+        {
+            var offset = GameObject.Find("PlanetCamera").transform.position - GameObject.Find(planet).transform.position;
+            return Vector3.Distance(offset, new Vector3(0f, 0f, -distance));
+        }
+
         [Fact]
         public void CorridorWalksFiresAndOpensTheDoorWithE()
         {
@@ -49,10 +59,29 @@
         public void CorridorTalksToTheNpcWithE()
         {
             Start("corridorShooter", "wait 1.1");
+            // E pressed at the start, far from the NPC, must not open the dialogue box.
+            Assert.DoesNotContain("text NpcDialogueBox", Play("key E", "show"));
             // Sixteen D presses bring the player to the NPC's talk prompt.
             Run(Repeat("key D", 16));
             Assert.Contains("text NpcDialogueStatus: Talk (E)", Play("show"));
             Assert.Contains("text NpcDialogueBox:", Play("key E", "show"));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void CorridorHidesTheDoorPromptWhenWalkingAway()
+        {
+            Start("corridorShooter", "wait 1.1");
+            // The same twelve W presses as the door test reach the prompt. Twelve S presses walk
+            // back out of it, and E pressed there must leave the door where it is.
+            Run(Repeat("key W", 12));
+            Assert.Contains("text DoorStatus: Open door (E)", Play("show"));
+            Run(Repeat("key S", 12));
+            Assert.DoesNotContain("text Door", Play("show"));
+            var doorY = GameObject.Find("Door").transform.position.y;
+            Play("key E", "wait 2");
+            Assert.Equal(doorY, GameObject.Find("Door").transform.position.y);
+            Assert.Empty(EngineLoop.Exceptions);
         }
 
         [Fact]
@@ -92,17 +121,30 @@
         }
 
         [Fact]
+        public void FpsDemoStaysAtRestUntilItFires()
+        {
+            Start("firstPersonShooter", "wait 1");
+            var cam = GameObject.Find("FirstPersonCharacter").transform;
+            var fx = Object.FindObjectOfType<FXManager>();
+            // Without a shot the camera keeps its rest rotation, every pooled light is free and
+            // no fire object exists, so the recoil and pool checks above start from a clean state.
+            Assert.True(Quaternion.Angle(cam.localRotation, Quaternion.identity) < 1f);
+            Assert.DoesNotContain(fx.lightPool, l => !l.isAvailable);
+            Assert.Empty(fx.fireObjects);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
         public void PlanetViewFliesToPlanetsAndLaunchesCapsules()
         {
             var screen = Start("universeView", "key Alpha1", "wait 2", "show");
             Assert.Contains("text MandrakeMoonViewLabelSmall:", screen);
             Assert.DoesNotContain("text ScredMinorViewLabel:", screen);
-            var cam = GameObject.Find("PlanetCamera").transform;
             // Alpha1 flies the camera to 15 units in front of Mandrake Moon along -z and shows
             // only its label. Alpha2 then moves it to 25 units from Scred Minor.
-            Assert.True(Vector3.Distance(cam.position - GameObject.Find("MandrakeMoon").transform.position, new Vector3(0f, 0f, -15f)) < 0.1f);
+            Assert.True(PlanetCameraError("MandrakeMoon", 15f) < 0.1f);
             Play("key Alpha2", "wait 2");
-            Assert.True(Vector3.Distance(cam.position - GameObject.Find("ScredMinor").transform.position, new Vector3(0f, 0f, -25f)) < 0.1f);
+            Assert.True(PlanetCameraError("ScredMinor", 25f) < 0.1f);
             Play("key Space");
             // Space launches four capsules and spawns a detonator clone.
             Assert.Equal(4, Object.FindObjectsOfType<CapsuleLaunch>().Length);
@@ -111,11 +153,27 @@
         }
 
         [Fact]
+        public void PlanetViewFliesBackToTheFirstPlanet()
+        {
+            Start("universeView", "key Alpha1", "wait 2", "key Alpha2", "wait 2");
+            Assert.True(PlanetCameraError("ScredMinor", 25f) < 0.1f);
+            // A second Alpha1 must bring the camera all the way back to Mandrake Moon and show its
+            // label again, not stop part way or keep Scred Minor's distance.
+            var screen = Play("key Alpha1", "wait 2", "show");
+            Assert.Contains("text MandrakeMoonViewLabelSmall:", screen);
+            Assert.DoesNotContain("text ScredMinorViewLabel:", screen);
+            Assert.True(PlanetCameraError("MandrakeMoon", 15f) < 0.1f);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
         public void F12WritesAScreenshot()
         {
             Start("mainMenu", "key F12");
-            // After F12, GameFile must return a value for the screenshot pattern.
+            // After F12, GameFile must return a value for the screenshot pattern, and writing the
+            // screenshot must not throw inside the engine loop.
             Assert.NotNull(GameFile("Screenshot-*.png"));
+            Assert.Empty(EngineLoop.Exceptions);
         }
     }
 }
